When a stimulus consists of several repetitions of a logatome, an answer or a replay request that arrives before the last repetition does not stop the remaining ones. The old logatome is sent again after the user has already reacted. In the replay case the request itself can be lost: the sequence moves on to the next item although the current one was never answered. Once the user has answered or asked for a replay, no further repetition of that presentation should start, the replay must repeat the same item, and the cut-short stimulus should still be reported as stopped.

The cycle runs on two timers that know nothing of each other. StimulusPlayed arms the logatome timer whenever the finished count is still below the target, while ReportUserReaction and Replay arm the answer timer. Nothing in those two methods touches the logatome timer, so a repetition scheduled before the user reacted stays scheduled afterwards. Its tick calls ReplayLogatome and then clears _isReplay, whatever the user has asked for in the meantime.

That last assignment does the real damage. Replay sets _isReplay to true and relies on it staying true until the answer timer fires. The comment on the logatome tick says outright that clearing the flag makes the next answer-timer tick present a new item. If the logatome tick falls between the replay request and the answer tick, the replay turns into an advance, and the item the user wanted to hear again is left behind without an answer.

Take a target of 3, a LogatomeToLogatomeDelay of 500 and a replay whose answer timer runs for 750 ms. The first playback ends, the count becomes 1, and the logatome timer is armed for 500 ms. The user asks for a replay 100 ms later, so the answer timer is due at 850 ms. At 500 ms the logatome tick sends the stimulus again and sets _isReplay to false. At 850 ms the answer tick finds the flag cleared and goes to the next item. With the new behaviour the request at 100 ms switches the logatome timer off, the flag is still true at 850 ms, and the same stimulus is sent again.

The answer case is milder but has the same cause. With an answer at 100 ms and an answer timer of 1500 ms, the logatome already answered is sent again at 500 ms. If the logatome delay is longer than the answer delay, the leftover tick can even come after the next item has been presented and send that one a second time in the middle of its own cycle. Cancelling the waiting repetition at the moment of the reaction removes both variants.

Cancelling alone is not enough, because the user can also react while a repetition is still sounding. At that point no logatome timer is armed, so there is nothing to cancel, and the StimulusPlayed call that follows would arm it. The reliable sign that the presentation is over is that the answer timer is already armed. I therefore let StimulusPlayed schedule a repetition only when one is due and the answer timer is not enabled; otherwise it takes the existing branch that restarts the stopwatch and reports the stimulus as stopped.

I consider merely deleting the _isReplay assignment from the logatome tick. That would save the replay in the example, but the extra repetition at 500 ms would still be sent and the answer case would not improve at all. A separate flag for an abandoned presentation would work too, but it would be one more piece of shared state to reset, and the answer timer's IsEnabled already says the same thing.

With the cancellation in place the assignment is no longer useful, and I remove it. ReportUserReaction and Replay each set _isReplay when they arm the answer timer, so the value belongs to whoever armed it. Leaving a second writer in the logatome tick would only keep the trap open for a later change. The comments on that handler, on the timer field and on StimulusPlayed need to follow.

The stopped status needs some care. When the repetition is cut off in the gap between two playbacks, no further StimulusPlayed call comes for it, so nobody would report StimulusPlayStatus.Stopped. A listener that waits for that status probably expects one for each stimulus, so the cancelling step raises it itself, and only if a repetition was actually waiting. I call it after the answer timer is armed and _isReplay is set, so that a handler sees the finished state. It also comes after the reaction time has been read, so handlers do not lengthen it, and the stopwatch is not touched there.

For a target of 0 or 1 nothing changes. The logatome timer is never armed, the cancelling step returns at once, and StimulusPlayed takes the stopped branch as before. A target of 3 without any early reaction also behaves as today: two armed repetitions, then the stopwatch and the stopped status on the third call. The count still rises on every call.

Tests should pin down four situations with a target above 1: a replay in the gap, a replay during playback, an answer in the gap and an answer during playback. In each, no repetition may be sent before the answer timer fires, and one stopped status should be seen for the cut-short stimulus. After a replay the same stimulus must come again, and after an answer the next item. Since both timers are DispatcherTimer instances, such tests need a running dispatcher and short delays.

@@ -28,8 +28,10 @@
         private readonly ILogService _logService;
         /// <summary>
         /// Spaces the repetitions of one stimulus. StimulusPlayed arms it with
-        /// LogatomeToLogatomeDelay and its own tick disables it, so it fires once per arming. A
-        /// DispatcherTimer raises Tick on the dispatcher of the thread that constructed it.
+        /// LogatomeToLogatomeDelay, unless the answer timer is already armed. Its own tick disables
+        /// it, and so does an answer or a replay request that arrives first, so it fires at most
+        /// once per arming. A DispatcherTimer raises Tick on the dispatcher of the thread that
+        /// constructed it.
         /// </summary>
         private readonly DispatcherTimer _logatomeToLogatomeTimer = new DispatcherTimer(
             DispatcherPriority.Normal);
@@ -143,13 +145,19 @@
         /// With NumberOfLogatomesPerStimulus = 3, the first two calls (played 1 and 2) arm the
         /// logatome timer, whose tick replays the same stimulus. The third call (played 3) restarts
         /// the reaction stopwatch and reports the stimulus as stopped. A target of 0 or 1 goes
-        /// straight to the stopped branch.
+        /// straight to the stopped branch, and so does any call that arrives while the answer timer
+        /// is armed, because the user has then already answered or asked for a replay.
         /// </summary>
         public override void StimulusPlayed()
         {
             // This switch is necessary for Recognition, because a per item number of presentations is possible to set
             // and for this reason we need this logatome to logatome internal counter, to handle this case:
-            if (++_numberOfLogatomesPerStimulusPlayed < _numberOfLogatomesPerStimulus)
+            _numberOfLogatomesPerStimulusPlayed++;
+            bool isRepetitionDue = _numberOfLogatomesPerStimulusPlayed < _numberOfLogatomesPerStimulus;
+            // An armed answer timer ends the current presentation, so the playback that has just
+            // finished was its last one, even if the target is not reached.
+            bool isNextPresentationScheduled = _answerToNextStimulusTimer.IsEnabled;
+            if (isRepetitionDue && !isNextPresentationScheduled)
             {
                 _logatomeToLogatomeTimer.Interval = TimeSpan.FromMilliseconds(LogatomeToLogatomeDelay);
                 _logatomeToLogatomeTimer.IsEnabled = true;
@@ -216,6 +224,8 @@
                                           (_isTrainingWithFeedback ? 2000 : 0));
             _answerToNextStimulusTimer.IsEnabled = true;
             _isReplay = false;
+            // The item is answered, so a repetition that is still waiting must not be played.
+            CancelPendingRepetition();
             _logService.DebugFormat("Recognition: User reaction.");
         }
 
@@ -293,6 +303,9 @@
                 TimeSpan.FromMilliseconds(answerToNextOutputDelay);
             _answerToNextStimulusTimer.IsEnabled = true;
             _isReplay = true;
+            // The replay starts the whole repetition cycle again, so a repetition left over from
+            // the previous presentation must not be played in between.
+            CancelPendingRepetition();
             _logService.DebugFormat("Recognition: Replay stimulus.");
         }
 
@@ -436,6 +449,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Drops a repetition that is waiting for the logatome timer and reports the stimulus as
+        /// stopped, because no further StimulusPlayed call will do that for it. Does nothing when
+        /// no repetition is waiting. The reaction stopwatch is not touched.
+        /// </summary>
+        private void CancelPendingRepetition()
+        {
+            if (!_logatomeToLogatomeTimer.IsEnabled)
+            {
+                return;
+            }
+            _logatomeToLogatomeTimer.IsEnabled = false;
+            NotifyPlayingStimulusStatusChanged(StimulusPlayStatus.Stopped);
+        }
 
         private void Play()
         {
@@ -623,14 +651,13 @@
         }
 
         /// <summary>
-        /// Each repetition after the first sends the same stimulus again. Clearing _isReplay here
-        /// means that the next answer-timer tick presents a new item.
+        /// Each repetition after the first sends the same stimulus again. _isReplay is left alone
+        /// here: it belongs to the answer timer and is set by whoever arms that timer.
         /// </summary>
         private void OnLogatomeToLogatomeTimerTick(object sender, EventArgs e)
         {
             _logatomeToLogatomeTimer.IsEnabled = false;
             ReplayLogatome();
-            _isReplay = false;
         }
 
         #endregion
